The compound-interest PDF test checks one set of inputs only: ten years at five percent, and of the table only the header and the last row. A PDF missing or mangling any year in between would pass, as would a one-year term, a term long enough to spill onto a second page, or a table that keeps stale rows after the user shortens the term and calculates again. The test should confirm that every year's row appears correctly in both the grid and the PDF for several terms, and that a recalculation with a shorter term leaves none of the old rows behind.

The present compound-interest test opens a ZinsesZins calculator, enters 10000 as capital, 0.05 as rate and 10 as term, and runs nelaufzeit_Validated by reflection. It then reads the Endkapital text of grid row 9, lets createReportPDF fill an Infragistics report, and publishes it to Zinseszins.pdf. Finally it checks two things against that file. The page content must contain the column header "(Endkapital)" and the parenthesised text of the last row. The last row must also contain 10000 × 1.05^10 formatted with N2, computed in double through Math.Pow and then cast to decimal.

For 10000 at five percent over ten years, that expected value is about 16288.95 formatted with N2, and it is the only number the test ever looks at. The grid's other nine rows are never read. The PDF could drop them, repeat one, or print them in the wrong order, and the test would still pass. The row count is not checked either: a grid with eleven rows, or one that stops at ten only by chance, looks the same as long as row 9 holds the right value.

The test also has no edge cases. A one-year term gives a table of a single row, which is where an off-by-one in how the calculator fills the grid or how the report walks it would show first. A long term is where the report has to break the table over several pages. The reading loop already concatenates every page's content, but no input today is likely to produce a second page, so that path never runs.

The test also never calculates twice. In the application the user can change the term and press on again, and nelaufzeit_Validated runs a second time on the same form. If the grid's rows are appended instead of replaced, or the report keeps rows from the earlier calculation, the PDF shows years that no longer belong to the chosen term. One calculation per form cannot reveal that.

I want the test to be a Theory over capital, rate in percent and term. The existing case of 10000, 5 and 10 stays, and two more join it. 2500 at 3 percent for one year gives a single row, whose Endkapital should hold 2575.00 formatted with N2. 20000 at 2 percent for 25 years gives a table long enough that the PDF probably needs a second page. InlineData cannot carry decimals, so the rate comes in as whole percent and becomes zinsProzent / 100m, which for 5 is exactly 0.05m, the value the test enters today. Each case writes its own file, named after the term, so the cases never read a PDF another case left behind.

For every case the test will require as many grid rows as years. Each row's Endkapital text must contain the capital compounded over that row's number of years, and the same text, in parentheses, must occur in the PDF's page content. For the original case, year 1 must show 10500.00, year 2 must show 11025.00, and so on up to the 16288.95 that is checked today. The ten-year check survives unchanged, so nothing is loosened.

I compute the expected values by multiplying in decimal, once per year, and format the result with N2. This replaces Math.Pow in double. Repeated decimal multiplication by 1.05 or 1.02 stays exact to far more places than two for terms of 25 years, so the expectation cannot drift by a cent because of a binary rounding error in the test itself. The existing assertion already assumes the calculator does not round year by year; for ten years its value agrees with the decimal product.

The second new case is a Fact. It calculates ten years at 10000 and 5 percent, then on a fresh form enters the same inputs, calculates ten years, changes the term to 4 and calculates again before writing the PDF. The grid must then hold exactly four rows, the fourth containing the four-year value of about 12155.06, and the PDF must not contain the parenthesised texts that the ten-year table showed for years 5 to 10. I take those texts from the first calculation's own grid instead of computing them. That way the check does not depend on how the grid decorates the number, for example with a currency sign.

All three cases, and the recalculation case, need the same procedure. Show the form modally, fill the inputs, validate, read the rows, publish, and carry any exception out of the Shown handler. So the body of today's test moves into one private helper, ZinseszinsTabelle. It takes the file, the capital, the rate and one or more terms, runs the validation once per term, and returns the Endkapital text of every row. The helper keeps Assert.False(ergebnis.Visible), because the point that the Ergebnis tab was never opened still matters for every case. It also keeps the order of today's test. Any exception from inside the handler is stored and asserted null after the dialog closes, and the form is closed in either case.

Reading the PDF also becomes a helper, PdfInhalt. It is the same loop over all pages, decoding each page's content with code page 1252 and closing the reader in a finally block. The Theory and the recalculation case both need it, and copying the loop would give two places for the encoding choice to go stale. Computing the expected value becomes a third small helper, Endkapital, so that the Theory and the recalculation case derive their numbers the same way.

The other tests stay as they are; they share only Feld with these, and it is used unchanged. The test name TheCompoundInterestPdfCarriesTheResultsTable stays, now with parameters, so filters written against it still match the whole group of cases. Its summary no longer speaks only of ten years and the last row, since the test checks every year for each term.

One edge needs care. A one-year table's only row is also its last, so the loop over years must run from 1 to the term inclusive and index rows from zero. Then the single row of the 2500 case is checked against one year of interest, not against the unchanged capital. In the recalculation case the absence checks start at year 5. The four-year table legitimately contains years 1 to 4, whose texts are identical to those of the ten-year table at the same inputs.

What these cases pin down together is this. The grid holds one row per year of the latest term, each with the right compounded value. The PDF prints every one of those rows, across pages if it has to. A shorter recalculation leaves no trace of the longer table in the report.

@@ -184,13 +184,53 @@
 
         /// <summary>
         /// The compound-interest calculator's PDF carries the results table, also when its "Ergebnis" tab, which shows
-        /// the table, was not opened: ten years, the last with the capital compounded over ten years.
+        /// the table, was not opened: one row per year of the term, each with the capital compounded over its years,
+        /// for a single year as for a table that runs over more than one page.
         /// </summary>
+        [Theory]
+        [InlineData(10000, 5, 10)]
+        [InlineData(2500, 3, 1)]
+        [InlineData(20000, 2, 25)]
+        public void TheCompoundInterestPdfCarriesTheResultsTable(int kapital, int zinsProzent, int jahre)
+        {
+            string datei = Path.Combine(programm.Daten, "Zinseszins" + jahre + ".pdf");
+            decimal zins = zinsProzent / 100m;
+            string[] zeilen = ZinseszinsTabelle(datei, kapital, zins, jahre);
+            Assert.Equal(jahre, zeilen.Length);
+            string inhalt = PdfInhalt(datei);
+            Assert.Contains("(Endkapital)", inhalt);
+            for (int jahr = 1; jahr <= jahre; jahr++)
+            {
+                Assert.Contains(Endkapital(kapital, zins, jahr), zeilen[jahr - 1]);
+                Assert.Contains("(" + zeilen[jahr - 1] + ")", inhalt);
+            }
+        }
+
+        /// <summary>When the term is shortened and calculated again, the table and its PDF show the shorter term's years only, none of the longer table's rows before.</summary>
         [Fact]
-        public void TheCompoundInterestPdfCarriesTheResultsTable()
-        {
-            string datei = Path.Combine(programm.Daten, "Zinseszins.pdf");
-            string letzteZeile = null;
+        public void TheCompoundInterestPdfShowsOnlyTheLastCalculatedTerm()
+        {
+            string[] vorher = ZinseszinsTabelle(Path.Combine(programm.Daten, "ZinseszinsLang.pdf"), 10000m, 0.05m, 10);
+            string datei = Path.Combine(programm.Daten, "ZinseszinsKurz.pdf");
+            string[] zeilen = ZinseszinsTabelle(datei, 10000m, 0.05m, 10, 4);
+            Assert.Equal(10, vorher.Length);
+            Assert.Equal(4, zeilen.Length);
+            Assert.Contains(Endkapital(10000m, 0.05m, 4), zeilen[3]);
+            string inhalt = PdfInhalt(datei);
+            Assert.Contains("(" + zeilen[3] + ")", inhalt);
+            for (int jahr = 5; jahr <= 10; jahr++)
+            {
+                Assert.DoesNotContain("(" + vorher[jahr - 1] + ")", inhalt);
+            }
+        }
+
+        /// <summary>
+        /// Enters capital and rate into a compound-interest calculator, calculates once per given term, and writes
+        /// what "PDF Erstellen" writes to the file; gives the "Endkapital" text of each row of the last table.
+        /// </summary>
+        private static string[] ZinseszinsTabelle(string datei, decimal kapital, decimal zins, params int[] laufzeiten)
+        {
+            string[] zeilen = null;
             Exception fehler = null;
             using (ZinsesZins rechner = new ZinsesZins())
             {
@@ -198,13 +238,20 @@
                 {
                     try
                     {
-                        ((CurrencyInput)Feld(rechner, "neKapital")).Value = 10000m;
-                        ((PercentageInput)Feld(rechner, "neZins")).Value = 0.05m;
-                        ((IntegerInput)Feld(rechner, "nelaufzeit")).Value = 10;
-                        Aufruf(rechner, "nelaufzeit_Validated", rechner, EventArgs.Empty);
+                        ((CurrencyInput)Feld(rechner, "neKapital")).Value = kapital;
+                        ((PercentageInput)Feld(rechner, "neZins")).Value = zins;
+                        foreach (int laufzeit in laufzeiten)
+                        {
+                            ((IntegerInput)Feld(rechner, "nelaufzeit")).Value = laufzeit;
+                            Aufruf(rechner, "nelaufzeit_Validated", rechner, EventArgs.Empty);
+                        }
                         UltraGrid ergebnis = (UltraGrid)Feld(rechner, "ultraGrid1");
                         Assert.False(ergebnis.Visible);
-                        letzteZeile = ergebnis.Rows[9].Cells["Endkapital"].Text;
+                        zeilen = new string[ergebnis.Rows.Count];
+                        for (int zeile = 0; zeile < zeilen.Length; zeile++)
+                        {
+                            zeilen[zeile] = ergebnis.Rows[zeile].Cells["Endkapital"].Text;
+                        }
                         // What "PDF Erstellen" writes to the file the user picks.
                         Infragistics.Documents.Report.Report bericht = new Infragistics.Documents.Report.Report();
                         Aufruf(rechner, "createReportPDF", bericht);
@@ -219,7 +266,17 @@
                 rechner.ShowDialog();
             }
             Assert.Null(fehler);
-            Assert.Contains((10000m * (decimal)Math.Pow(1.05, 10)).ToString("N2"), letzteZeile);
+            return zeilen;
+        }
+
+        private static void Aufruf(object objekt, string name, params object[] argumente)
+        {
+            objekt.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objekt, argumente);
+        }
+
+        /// <summary>The content of all pages of a PDF, as the strings it draws appear in it.</summary>
+        private static string PdfInhalt(string datei)
+        {
             PdfReader pdf = new PdfReader(datei);
             try
             {
@@ -228,8 +285,7 @@
                 {
                     inhalt += System.Text.Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(seite));
                 }
-                Assert.Contains("(Endkapital)", inhalt);
-                Assert.Contains("(" + letzteZeile + ")", inhalt);
+                return inhalt;
             }
             finally
             {
@@ -237,9 +293,15 @@
             }
         }
 
-        private static void Aufruf(object objekt, string name, params object[] argumente)
-        {
-            objekt.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objekt, argumente);
+        /// <summary>The capital compounded over the given years, as the results table shows it.</summary>
+        private static string Endkapital(decimal kapital, decimal zins, int jahre)
+        {
+            decimal wert = kapital;
+            for (int jahr = 0; jahr < jahre; jahr++)
+            {
+                wert *= 1 + zins;
+            }
+            return wert.ToString("N2");
         }
 
         private static object Feld(object objekt, string name)
